When a drawing is imported with FlattenToGround on, upright faces such as walls vanish from the view. They end up edge-on, so they take up vertices but show nothing, and the plan loses its walls. An untextured triangle or quad that flattening turns edge-on should instead appear as a line along its trace on the ground, in the current colour. The same trace should appear only once per colour, and the minimum line length should apply to it as to any segment. A face that shrinks to a single point should leave nothing. Textured triangles, quad strips and imports without flattening stay as they are.

CreateQuad writes every quad twice, front and back, each side as two triangles, which is why its comment speaks of 8 vertices. CreateTriangle does the same for one triangle with six vertices. Neither asks, before converting its corners, whether the face still has any area once the drawing is flattened. That question only matters when Options.FlattenToGround is set, because then the height probably drops out inside AsVec3 and only X and Y still tell the corners apart.

Take a wall quad with corners (0,0,0), (4000,0,0), (4000,0,2500) and (0,0,2500). Without heights the third corner falls on the second and the fourth on the first. Under the present lines all four corners are converted and the quad goes out as 8 vertices of triangles whose area is zero. A surface with no area fills no pixels from any angle, so the wall costs buffer space and shows nothing. For a floor plan, that loses the part a user most wants to see.

The natural picture of an upright face on the ground is its trace: the line between its two farthest corners in X and Y. I want a triangle or quad to test itself for this before doing anything else, write the line if it has collapsed, and otherwise carry on exactly as before. For the wall above, the trace runs from (0,0) to (4000,0), and two line vertices replace the 8 invisible ones.

One alternative is simply to drop faces without area. That saves the vertices but leaves the plan as empty of walls as it is now, so it solves the smaller half of the problem. Another is to give the wall some artificial thickness so that it stays a surface. That invents a size the drawing does not contain, and the right value would depend on the drawing's units. A line needs no such guess.

I do the test on the drawing points instead of the converted ones. Their X and Y are plain numbers I can compare directly, and the origin and scale do not change whether a set of points lies on one line. Working before conversion also means that a collapsed face returns before any buffer of triangles is requested, so a drawing made only of walls does not leave an empty or useless triangle buffer behind.

AddCollapsedFace looks at every pair of corners and keeps the farthest two as start and end. Checking all pairs matters, because the first two corners of a wall may be one above the other and so give no direction at all. It then measures each corner against that line with a cross product, which equals the trace length times the corner's distance from it. Comparing this with the squared length times CollapsedFaceTolerance avoids a square root and makes the limit relative to the size of the face.

The tolerance is 1e-6, so a corner may stray by one millionth of the trace length. For the 4000-unit wall that is 0.004 units, enough to absorb rounding from rotated blocks without swallowing real surfaces. If the same wall leans so that its upper corners sit at Y = 1, the trace runs from (0,0) to (4000,1), the squared length is 16000001 and the limit is about 16. The corner at (4000,0) gives a cross product of 4000 in size, so the face stays a quad.

Walls often arrive as two triangles, and both halves have the same trace. Take (0,0,0), (4000,0,0), (4000,0,2500) and (4000,0,2500), (0,0,2500), (0,0,0). Today they cost twelve vertices and show nothing. The first gives a trace from (0,0) to (4000,0), the second the same one backwards. I order the ends by X and then by Y, so both give the same entry in collapsedFaceLines, and only the first writes a line. Stacked storeys benefit in the same way.

The colour is part of that entry, because two walls in different colours on one trace are different shapes, and dropping one would depend on drawing order. The set compares the end points exactly, so traces that differ by a rounding error are both written. That is harmless, since the second line merely lies on the first. The set lives as long as the builder, which suits the importer: it constructs one builder for a drawing and collects the geometry from it.

A face can also shrink to a point, for instance a triangle whose corners all share one X and Y. Then the squared length is zero, every cross product is zero, and the method returns true without writing anything. A zero-length line would be as invisible as the face is now. A consequence is that a flattened drawing made only of such faces gives no buffers. The importer checks for a buffer count of zero, so it will probably treat that drawing as empty, which is an honest answer.

To write the line I want the path a segment already takes, including the IsLongEnough check, so that the minimum line length holds for traces too. I cannot call CreateSegment, because it runs ImportCancelled first and the face has already done so. The object would be counted twice, while the importer passes the count from its counting pass as the expected total. So the part of CreateSegment after that check becomes AddLine, and CreateSegment calls it with the same two points.

Without flattening, AddCollapsedFace returns false at its first check, and it does the same when Options is null. Both shapes then convert their corners just as they do now, so an upright wall in a full 3D import stays a surface. Textured triangles and quad strips are left alone on purpose. A picture seen edge-on has no sensible line colour, and a strip builds on pairs of vertices it has written before, so leaving one out would need a different design.

The comments have to follow. The header says that filled shapes are written with both windings, and the summaries of CreateQuad and CreateTriangle promise two sides every time. All three need the exception for faces that flattening turns edge-on, or the next reader will look for vertices that are no longer there.

A test should pin down the wall quad with FlattenToGround on, giving one line list with two vertices, and the same quad with it off, still giving 8 triangle vertices. The two-triangle wall should give one line, and two lines if the colour changes in between. The leaning wall should stay a surface, the point-sized triangle should give no buffers, and a trace no longer than the minimum line length should be left out. It is also worth checking that ObjectCount rises by one per face.

@@ -4,8 +4,10 @@
  * Each shape maps drawing points through AsVec3, which subtracts the origin, scales, and swaps
  * axes so drawing Z becomes height. It then asks DataForInternal for the buffer keyed by the
  * current colour, geometry type and texture; a fresh buffer is started once 65535 vertices would
- * be exceeded. Filled shapes are written with both windings so both sides show. SetColor must come
- * before the shapes it colours, since the colour goes into the vertices and the buffer key.
+ * be exceeded. Filled shapes are written with both windings so both sides show, except that an
+ * untextured triangle or quad which flattening turns edge-on is written as a line along its trace.
+ * SetColor must come before the shapes it colours, since the colour goes into the vertices and the
+ * buffer key.
  * GraphicsFactoryBase, shared with the counting pass, counts each Create call and reports
  * progress.
  */
@@ -64,6 +66,18 @@
         /// </summary>
         WW.Math.Vector4D origin = WW.Math.Vector4D.Zero;
 
+        /// <summary>
+        /// How far a corner may lie from the trace of a face, as a fraction of the trace's length,
+        /// for the face still to count as edge-on.
+        /// </summary>
+        const double CollapsedFaceTolerance = 1e-6;
+
+        /// <summary>
+        /// Traces already written for edge-on faces: colour, then X and Y of both ends in drawing
+        /// units.
+        /// </summary>
+        HashSet<Tuple<AldaLix.ColourValue, double, double, double, double>> collapsedFaceLines = new HashSet<Tuple<AldaLix.ColourValue, double, double, double, double>>();
+
         #endregion
 
         /// <summary>
@@ -321,11 +335,17 @@
 
         /// <summary>
         /// Writes the quad twice, front and back, each as two triangles split along the v0–v2
-        /// diagonal, so 8 vertices are requested.
+        /// diagonal, so 8 vertices are requested. A quad that flattening turns edge-on becomes a
+        /// line instead.
         /// </summary>
         public override void CreateQuad(IList<WW.Math.Vector4D> vertices, IList<bool> edgeVisibility)
         {
             if (ImportCancelled())
+            {
+                return;
+            }
+
+            if (AddCollapsedFace(vertices))
             {
                 return;
             }
@@ -439,6 +459,81 @@
                 return;
             }
 
+            AddLine(vertex0, vertex1);
+        }
+
+        /// <summary>
+        /// When flattening, draws a face whose corners all fall on one line on the ground as that
+        /// line, once per colour. Returns true when the face is dealt with and must not be written
+        /// as a surface. E.g. the wall (0,0,0), (4000,0,0), (4000,0,2500), (0,0,2500) becomes the
+        /// line from (0,0) to (4000,0).
+        /// </summary>
+        private bool AddCollapsedFace(IList<WW.Math.Vector4D> corners)
+        {
+            if (Options == null || !Options.FlattenToGround)
+            {
+                return false;
+            }
+
+            // The two corners farthest apart on the ground are the ends of the trace.
+            var start = corners[0];
+            var end = corners[0];
+            var longestSquared = 0.0;
+            for (var i = 0; i < corners.Count - 1; ++i)
+            {
+                for (var j = i + 1; j < corners.Count; ++j)
+                {
+                    var dx = corners[j].X - corners[i].X;
+                    var dy = corners[j].Y - corners[i].Y;
+                    var lengthSquared = dx * dx + dy * dy;
+                    if (lengthSquared > longestSquared)
+                    {
+                        longestSquared = lengthSquared;
+                        start = corners[i];
+                        end = corners[j];
+                    }
+                }
+            }
+
+            var traceX = end.X - start.X;
+            var traceY = end.Y - start.Y;
+            foreach (var corner in corners)
+            {
+                // The cross product is the trace's length times the corner's distance from it.
+                var cross = traceX * (corner.Y - start.Y) - traceY * (corner.X - start.X);
+                if (Math.Abs(cross) > longestSquared * CollapsedFaceTolerance)
+                {
+                    return false;
+                }
+            }
+
+            if (longestSquared == 0.0)
+            {
+                // The face shrinks to a point, so there is nothing to draw.
+                return true;
+            }
+
+            // Order the ends, so a trace met in the other direction is recognised.
+            if (end.X < start.X || (end.X == start.X && end.Y < start.Y))
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
+            if (collapsedFaceLines.Add(Tuple.Create(colour, start.X, start.Y, end.X, end.Y)))
+            {
+                AddLine(start, end);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line unless it is too short. Does not count an object; the caller has done so.
+        /// </summary>
+        private void AddLine(WW.Math.Vector4D vertex0, WW.Math.Vector4D vertex1)
+        {
             var v1 = AsVec3(vertex0);
             var v2 = AsVec3(vertex1);
 
@@ -539,11 +634,16 @@
         /// <summary>
         /// Like CreateQuad but for one triangle: three front vertices with normal cross(v1−v0,
         /// v2−v0), then three back vertices with the opposite normal and reversed indices, six in
-        /// all.
+        /// all. As there, a face that flattening turns edge-on becomes a line instead.
         /// </summary>
         public override void CreateTriangle(WW.Math.Vector4D vertex0, WW.Math.Vector4D vertex1, WW.Math.Vector4D vertex2, IList<bool> edgeVisibilityList)
         {
             if (ImportCancelled())
+            {
+                return;
+            }
+
+            if (AddCollapsedFace(new[] { vertex0, vertex1, vertex2 }))
             {
                 return;
             }
